MultiSelectComboBox has an UnselectAll method but no opposite: a page that wants a "select everything" button has nothing to call, and users must tick each entry. Once everything is ticked, Text still spells out every value, which is long and hides the simple fact that nothing is excluded.

Add a public SelectAll method that behaves as if the user had ticked every box, including when SelectedItems is an observable collection. Add a bindable AllSelectedText property whose value Text shows while every entry is selected, staying correct when the items change. Left empty, Text behaves as it does today.

The control offers UnselectAll as a public way to empty the selection from code, and nothing that goes the other way. A host page that wants a "select everything" button would have to fill SelectedItems itself. That is awkward for something the control already knows: it holds a node for each entry, and each node carries the flag that matters.

The second half of the need is the display. SetText joins the selected nodes with a comma and a space, and it does so however many there are. Its own comment gives Run and Jump as an example, producing "Run, Jump". With a source of Run, Jump and Swim, all ticked and with no localized texts, the box reads "Run, Jump, Swim". Nothing in that string says whether it is the whole list or three out of thirty, and a longer list probably runs out of room.

Marking the nodes is the easy part of selecting all. The trap is the write-back. The comment in CheckBox_Click states it: if the collection handler stays attached while SelectedItems is cleared and refilled, the Clear runs SelectNodes, which unmarks every node, and the refill then adds nothing. UnselectAll can live with that, because an empty result is what it wants. A naive copy of it with the flag set to true cannot.

Take an observable SelectedItems and nodes A and B. If I set both flags and then rewrite the list with the handler attached, the Clear resets both flags and the list ends up empty, which is the reverse of what was asked. With the handler detached around the rewrite, the list ends as A, B. With a plain List there is no handler to fire, so a quick trial against the default value would not show the difference.

So I want SelectAll to go through the same sequence as a click. I move the body of CheckBox_Click into a private WriteBackSelection method and let both call it. The alternative is to repeat the detach and attach steps inside SelectAll, but that would leave two copies of a subtle rule, one of which would sooner or later be changed alone.

While moving that body I leave behind two locals that have no effect on it: chk, which is a cast of the sender, and count, which tallies the selected nodes and is then never read. A shared method has no sender to cast, and carrying an unused loop into it makes no sense. The only behaviour that goes with them is the exception the cast would throw for a sender that is not a CheckBox, and the click handler is probably wired only to the check boxes in the template.

For the display I add AllSelectedText as a dependency property next to DefaultText, with an empty default. It is the natural mirror: DefaultText is what the box says when nothing is chosen, and this is what it says when everything is. I show the value exactly as given, the way DefaultText is assigned, so a host that wants a translated phrase supplies a translated phrase. A fixed word such as "All" built into the control would change the display for existing pages, and it would be wrong for some of them.

The test for the summary is that the text is set, SelectedItems is not null, there is at least one node, and every node is selected. The count check matters because LINQ's All returns true for an empty sequence. Without it, a box with no entries would announce that everything is selected, whereas it should fall through to DefaultText. A list with a single entry that is ticked does count as fully selected, and I accept that as the literal meaning.

In SetText the summary check comes first and returns early. With AllSelectedText set to "All exercises" and Run, Jump and Swim all ticked, Text becomes "All exercises" instead of "Run, Jump, Swim". Untick Jump and the method carries on as before, giving "Run, Swim". With AllSelectedText empty the check is false at once and the rest of the method runs as it does now.

The summary brings a staleness problem that the joined list does not have to the same degree. The rebuild that ends by assigning _nodeList to the inner combo does not refresh Text at that point. Suppose Run and Jump are both selected and Text says "All exercises", and then Swim joins the source. SelectedItems has not changed, yet the claim is now false. I therefore call SetText at the end of the rebuild, and with Swim unticked the box goes back to "Run, Jump".

I make that extra refresh conditional on AllSelectedText being set. Refreshing always would be tidier, but it would also change what Text shows after a rebuild on pages that never asked for this option, for instance where a selected entry has left the source. That may be worth looking at on its own, but it is not part of this request, so those pages keep their present timing.

The property also gets a change callback that calls SetText. Bindings and XAML attributes can arrive in any order, so the phrase may turn up after the selection is already complete, or change with the language. Without the callback Text would keep the older value until the next click. Clearing the phrase likewise brings the joined values back straight away.

A few consequences of reusing the click path deserve to be plain. SelectAll raises SelectedItemsChanged once, before Text is refreshed, just as a click does, and it raises it even if everything was already selected. SelectedItems is rewritten from the nodes, so a value in it that matches no entry is dropped, and calling SelectAll on an empty source leaves an empty list. Node itself is untouched, which matters because a template selector elsewhere in the resources tests for Node and inspects its Data.

Tests should call SelectAll with both a plain list and an ObservableCollection as SelectedItems, and check the contents, their order and a single event. They should then add to the observable collection, or remove from it, to prove the handler is attached again. For the text they should cover all selected, one unticked, no entries, an empty AllSelectedText, the phrase being set after the selection, and an entry added to or removed from the source while the rest are selected. As this is a WPF control, those tests need an STA thread.

@@ -4,8 +4,10 @@
  * in both directions. Replacing ItemsSource, or changing it as an observable collection, rebuilds
  * the nodes and reapplies the current selection. Replacing or changing SelectedItems marks the
  * matching nodes and refreshes Text. A checkbox click copies the node flags back into
- * SelectedItems and raises the bubbling SelectedItemsChanged event. Text joins the localized
- * display values of the selected items, or shows DefaultText when none are selected.
+ * SelectedItems and raises the bubbling SelectedItemsChanged event; SelectAll marks every node and
+ * then does the same. Text joins the localized display values of the selected items, shows
+ * AllSelectedText when that is set and every node is selected, or shows DefaultText when none are
+ * selected.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,14 @@
                 new UIPropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Empty means a full selection is listed value by value like any other; otherwise this
+        /// text is shown, exactly as given, while every node is selected.
+        /// </summary>
+        public static readonly DependencyProperty AllSelectedTextProperty =
+            DependencyProperty.Register("AllSelectedText", typeof(string), typeof(MultiSelectComboBox),
+                new UIPropertyMetadata(string.Empty, OnAllSelectedTextChanged));
+
+        /// <summary>
         /// Wrappers for the current ItemsSource entries in source order; this same instance is
         /// handed to the inner combo on each rebuild.
         /// </summary>
@@ -107,6 +117,12 @@
             set => SetValue(DefaultTextProperty, value);
         }
 
+        public string AllSelectedText
+        {
+            get => (string)GetValue(AllSelectedTextProperty);
+            set => SetValue(AllSelectedTextProperty, value);
+        }
+
         public event RoutedEventHandler SelectedItemsChanged
         {
             add => AddHandler(SelectedItemsChangedEvent, value);
@@ -217,7 +233,27 @@
             obj.SetText();
         }
 
+        /// <summary>
+        /// The text may arrive after the selection is complete, for example through a binding, so
+        /// Text is refreshed at once.
+        /// </summary>
+        private static void OnAllSelectedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (MultiSelectComboBox)d;
+
+            obj.SetText();
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            WriteBackSelection();
+        }
+
+        /// <summary>
+        /// Copies the node flags into SelectedItems and refreshes Text; shared by a checkbox click
+        /// and SelectAll.
+        /// </summary>
+        private void WriteBackSelection()
         {
             // The handler is detached while SetSelectedItems clears and refills SelectedItems.
             // Otherwise the Clear would run SelectNodes, which unmarks every node, and the refill
@@ -229,18 +265,6 @@
                 CollectionChangedEventManager.RemoveHandler(coll, SelectedItems_CollectionChanged);
             }
 
-            var chk = (CheckBox)sender;
-
-            var count = 0;
-
-            foreach (var node in _nodeList)
-            {
-                if (node.IsSelected)
-                {
-                    count += 1;
-                }
-            }
-
             SetSelectedItems();
             SetText();
 
@@ -251,6 +275,20 @@
             {
                 CollectionChangedEventManager.AddHandler(coll, SelectedItems_CollectionChanged);
             }
+        }
+
+        /// <summary>
+        /// Ends with every item in SelectedItems in node order, SelectedItemsChanged raised once,
+        /// and Text set to AllSelectedText, or to the joined values when AllSelectedText is empty.
+        /// Entries of SelectedItems that match no node are dropped, as on a checkbox click.
+        /// </summary>
+        public void SelectAll()
+        {
+            _nodeList.ToList().ForEach(n => { n.IsSelected = true; });
+
+            // Setting the flags raises no checkbox Click, so they are written back here. This must
+            // not run with the collection handler attached, or the flags would be lost again.
+            WriteBackSelection();
         }
 
         /// <summary>
@@ -350,14 +388,43 @@
             // The same collection instance is reassigned each time; when ItemsSource is null the
             // inner combo gets an empty list.
             MultiSelectCombo.ItemsSource = _nodeList;
-        }
-
-        /// <summary>
-        /// Joins the selected nodes in ItemsSource order with ", ". If no localized text exists,
-        /// selecting Run and Jump gives "Run, Jump" once the trailing separator is trimmed.
+
+            // New or removed items can end or complete a full selection although SelectedItems
+            // stays the same. Without AllSelectedText, Text is left as it is here.
+            if (!string.IsNullOrEmpty(AllSelectedText))
+            {
+                SetText();
+            }
+        }
+
+        /// <summary>
+        /// True when AllSelectedText is set and every node is selected, so that it replaces the
+        /// joined values.
+        /// </summary>
+        private bool ShowsAllSelectedText()
+        {
+            if (string.IsNullOrEmpty(AllSelectedText) || SelectedItems == null)
+            {
+                return false;
+            }
+
+            // All is true for an empty list, but a combo without items should show DefaultText.
+            return _nodeList.Count > 0 && _nodeList.All(n => n.IsSelected);
+        }
+
+        /// <summary>
+        /// Shows AllSelectedText when it is set and every node is selected. Otherwise joins the
+        /// selected nodes in ItemsSource order with ", ". If no localized text exists, selecting
+        /// Run and Jump gives "Run, Jump" once the trailing separator is trimmed.
         /// </summary>
         public void SetText()
         {
+            if (ShowsAllSelectedText())
+            {
+                Text = AllSelectedText;
+                return;
+            }
+
             Text = "";
 
             // With SelectedItems null the loop is skipped, Text stays empty, and DefaultText is
